The technology lookups can say whether a bill of material exists, but not whether an operation or a routing does. Callers have to infer that from a string lookup. For a routing name this is ambiguous, because an empty result can mean an unknown routing or one that has no name. We want direct yes/no existence checks for operations and routings, given their operation code or routing code. As with bills of material, an empty code should answer no without a query. The existing lookups must keep returning what they return today.

The class covers three kinds of technology master data: operations, bills of material and routings. Only bills of material have a question that answers yes or no, in BillOfMaterialExists. For the other two, the header comment describes string methods that give an empty string when no row matches. A caller who only wants to know whether the code is valid has to fetch a string and read meaning into its being empty.

For the routing name that reading is unreliable. The comment on GetRoutingName says it returns U_RtgName, or an empty string when RtgCode is empty or no row matches. It does not mention a third case, a routing row that exists but has a blank U_RtgName. That row probably also comes back as an empty string, since the method hands back the column's value. A manufacturing order calls GetRoutingName with its routing code, so an empty result there cannot be taken as proof that the routing is missing.

Take two routing codes, R-10, which exists without a name, and R-99, which does not exist. Today GetRoutingName gives an empty string for R-99 and most likely for R-10 as well, so the two look alike. With RoutingExists, R-10 gives true because one row has that U_RtgCode, and R-99 gives false because the recordset has zero rows. GetRoutingName itself still answers both as before.

GetRoutingCode is a closer substitute, because it reads the Code column, which should be filled on every row. Comparing its result with an empty string would probably work as a check. But it makes each caller know that the name lookup is unsafe for this purpose and the code lookup is not. A method that looks at RecordCount and returns a bool states the intent and depends on no column's content. The same holds for operations, so I add OperationExists next to RoutingExists rather than solving only the routing half.

I also considered having GetRoutingName signal a missing row differently, with null or an exception. That would change what existing callers receive, and code that shows the name as it comes would suddenly have a new case to handle. Separate methods leave every current result alone. I do extend the comment on GetRoutingName so that it admits an empty string can also mean a routing without a name, and points to the check that separates the cases.

The query I need already stands in the second branch of BillOfMaterialExists: select Code, filter on some fields, return whether RecordCount is above zero. Writing it out twice more, with only the table and field names differing, would leave three copies to keep in step. So I move it into a private helper, MasterDataRowExists, which takes the token, the table name, the where fields and the values. The two new methods and the item-and-revision branch all go through it. The helper is private because callers should ask about an operation or a routing, not about table names.

For bills of material the outcome stays the same. With item ITEM-A and revision 01, the present branch queries @CT_PF_OBOM on U_ItemCode and U_Revision with those two values and returns true if a row matches. The new branch passes the same table, the same two fields and the same two values in the same order. The order matters because the values are bound by position, so I keep the comment about that where the arrays are written. The empty-revision path has its own dedicated query and does not fit a plain equality filter, so I leave it where it is.

Both new methods return false at once for a null or empty code, so they never run a query that could match a row with a blank code column. That suits the task's wish that an empty code means no. I do not trim or change case: a code with a trailing space is passed on as given, and how it compares is up to the database. The recordset is disposed through a using block in the helper, so early returns are safe there too.

The header comment needs a small correction. It says each method builds a fresh QueryManager, which is no longer accurate once several methods share the helper, so it should speak of each query instead. It should also say what an Exists method returns. Since this is a partial class, it still has to be checked that no other part of Technology declares OperationExists, RoutingExists or MasterDataRowExists with the same parameters.

A test should pin down the case that motivates this: a routing with a blank name gives true from RoutingExists while GetRoutingName gives an empty string. Beside it belong an unknown code and an empty code, both false, for operations and routings alike. For BillOfMaterialExists I would cover a matching pair, the right item with a wrong revision, and a pair whose two values would match only if swapped, which guards the binding order through the helper.

@@ -1,9 +1,10 @@
 /*
  * Looks up technology master data (operations, bills of material and routings) in user tables
- * through single-table QueryManager queries. Each method builds a fresh QueryManager, sets the
+ * through single-table QueryManager queries. Each query builds a fresh QueryManager, sets the
  * table, result fields and where fields, then runs it with the token and parameter values given in
  * the same order as the where fields. The recordset is disposed by a using block. A method
- * returning a string gives an empty string when no row matches.
+ * returning a string gives an empty string when no row matches; an Exists method returns whether
+ * a row matches, whatever its other columns hold.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -33,6 +34,17 @@
             }
 
             /// <summary>
+            /// True when an operation exists whose U_OprCode equals OprCode; an empty OprCode gives
+            /// false without querying.
+            /// </summary>
+            public static bool OperationExists(string Token, string OprCode)
+            {
+                if (String.IsNullOrEmpty(OprCode)) return false;
+                return MasterDataRowExists(Token, "@CT_PF_OOPR",
+                    new string[] { "U_OprCode" }, new object[] { OprCode });
+            }
+
+            /// <summary>
             /// True when a bill of material exists for ItemCode; an empty Revision uses a dedicated
             /// query, otherwise both item and revision must match.
             /// </summary>
@@ -49,21 +61,27 @@
                 }
                 else
                 {
-                    QueryManager qm = new QueryManager();
-                    qm.SimpleTableName = "@CT_PF_OBOM";
-                    qm.SetSimpleResultFields(new string[] { "Code" });
-                    qm.SetSimpleWhereFields(new string[] { "U_ItemCode", "U_Revision" });
                     // The two values bind to U_ItemCode and U_Revision in that order.
-                    using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, new object[] { ItemCode, Revision }))
-                    {
-                        return rs.RecordCount > 0;
-                    }
+                    return MasterDataRowExists(Token, "@CT_PF_OBOM",
+                        new string[] { "U_ItemCode", "U_Revision" }, new object[] { ItemCode, Revision });
                 }
             }
 
             /// <summary>
+            /// True when a routing exists whose U_RtgCode equals RtgCode, even if it has no name; an
+            /// empty RtgCode gives false without querying.
+            /// </summary>
+            public static bool RoutingExists(string Token, string RtgCode)
+            {
+                if (String.IsNullOrEmpty(RtgCode)) return false;
+                return MasterDataRowExists(Token, "@CT_PF_ORTG",
+                    new string[] { "U_RtgCode" }, new object[] { RtgCode });
+            }
+
+            /// <summary>
             /// Returns U_RtgName for the routing whose U_RtgCode equals RtgCode, or an empty string
-            /// when RtgCode is empty or no row matches.
+            /// when RtgCode is empty or no row matches. An empty string can also mean a routing
+            /// without a name; RoutingExists tells the cases apart.
             /// </summary>
             public static string GetRoutingName(string Token, string RtgCode)
             {
@@ -98,6 +116,22 @@
                     return rs.Fields.Item("Code").Value;
                 }
             }
+
+            /// <summary>
+            /// True when TableName holds a row whose WhereFields equal Values; the values bind to
+            /// the fields in the order given.
+            /// </summary>
+            private static bool MasterDataRowExists(string Token, string TableName, string[] WhereFields, object[] Values)
+            {
+                QueryManager qm = new QueryManager();
+                qm.SimpleTableName = TableName;
+                qm.SetSimpleResultFields(new string[] { "Code" });
+                qm.SetSimpleWhereFields(WhereFields);
+                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, Values))
+                {
+                    return rs.RecordCount > 0;
+                }
+            }
         }
     }
 }
